Links to a wiki page come in two sets, one for standalone wikis and one for wikis that belong to a group. Today the caller has to look at the wiki's hub and pick the right set, and asking for the group link on a wiki without a hub fails. Let callers ask for the right link to an existing page without making that choice. This should cover the page itself, a single revision, its history, its comments, its two RSS feeds and the comparison of two revisions. Links handed out today must stay as they are.

The class has two parallel families of members for the same page. View(Page) goes through View(page.Wiki, page.PageKey) and ends at the wiki's own address, while HubView(Page) reads page.Wiki.Hub.ApplicationKey and ends at the group's address. Which one is right depends only on whether the wiki has a hub, and the page already carries that fact. Nothing here uses it to choose, so the choice lands on whoever wants a link.

The cost differs by direction. If a caller picks HubView for a wiki without a hub, reading ApplicationKey on a null Hub throws a NullReferenceException, which the comment in that method already warns about. If a caller picks View for a group wiki, nothing fails: the link simply goes to the standalone address, and the reader probably loses the group's surroundings. The second mistake is worse to find, because it looks like a working link.

I know of one caller, the wiki formatting module, that spells the test out by hand as a null check on Hub followed by View or HubView. That is exactly the rule I want, and it belongs next to the URLs it selects between, not in each control or module that prints a link.

My plan is a small set of members with a Resolve prefix: ResolveView for a page and for a revision, ResolveHistory, ResolveComments, ResolveRSS, ResolveCommentsRSS and ResolveCompare. Each one tests Hub for null and hands over to the existing plain member or its Hub counterpart. No route name and no encoding call is repeated, so if a route or an encoding changes later, the resolving members follow without being touched.

The tempting shortcut is to make View(Page) itself choose. I reject it because View is already used where the standalone address may be intended, for example when the site map is built and when the page feed writes a link to a revision. Changing its result for group wikis would move those addresses without anyone asking for it. The comment on HubView also treats the two as distinct, and I want to keep that distinction for callers that mean one or the other.

The opposite shortcut is to let HubView fall back to the standalone address when Hub is null. That removes the exception, but a member whose name promises a group link would then sometimes return something else. A boolean parameter on View is no better, since the caller would still have to work out the value to pass. Separate names keep all three intentions readable: standalone, group, or whichever fits.

Take a page with key "Start" in a wiki whose ApplicationKey is "docs" and whose Hub is null. Now, View(page) passes on that wiki and "Start", and HubView(page) throws. With the new member, ResolveView(page) sees the null Hub and returns what View(page) returns. For history the standalone branch is FormatUrl("wiki_Page_History", "docs", ...) with the encoded page key as the last argument, the same value History(page) gives today.

Now put the same page in a wiki whose Hub has the ApplicationKey "team". HubView(page) calls HubView("team", "Start"), and ResolveView(page) returns that result. View(page) still gives the standalone address for "docs", because I leave it alone. So for a group wiki the resolving member and View differ, and for a standalone wiki they agree, which is the entire behaviour I am after.

Revisions and comparisons need a little more care. A revision reaches its wiki through its Page, so the test there is on pageRevision.Page.Wiki.Hub. ResolveCompare has to hand over revisionA and revisionB in the order it receives them, because Compare enforces no ordering and its comment says so. With revisions 2 and 5 it passes 2 then 5; with 5 and 2 it passes 5 then 2. Sorting them here would make the new member disagree with the one it stands in for.

I keep the scope to links for reading a page that already exists. Links that add, edit or delete, and links to a whole wiki or its tags, are a separate question, since some of those take a hub key instead of a page and would need a different signature. A page without a Wiki still fails in the new members, just as it does in View(Page); that is a broken page and not a case to paper over. I also leave the new members non-virtual, like the page members beside them, because they hold only the choice and no address of their own.

One existing comment needs attention. HubView(Page) tells the reader to use View(Page) for a wiki with no hub, which is still correct but no longer the best advice for someone who does not know which kind of wiki they have. I point it at ResolveView(Page) for that situation. The body of HubView stays the same, so it still throws on a null Hub. The rule itself gets a short comment at the first resolving member, and the others are simple enough to go without.

A test should build one page in a wiki with no hub and one in a wiki with a hub, and check for each of the seven members that the result equals the plain member in the first case and the Hub member in the second. Comparing against those members, not against literal addresses, keeps the test free of the site's route configuration. It should also check that View(page) for the group wiki still returns the standalone link, and that ResolveCompare with 5 and 2 equals the matching member called with 5 and 2. What still has to be checked is that each Hub route is configured on the site, though the existing Hub members probably depend on that already.

@@ -201,6 +201,18 @@
 		}
 
 		/// <summary>
+		/// Gets the URL to view a wiki page, using the group's URL when the wiki belongs to a group.
+		/// </summary>
+		/// <param name="page">The wiki page.</param>
+		/// <returns>The URL to the wiki page.</returns>
+		public string ResolveView(Page page)
+		{
+			// The Resolve members choose between the two URL sets: a wiki with a hub uses the
+			// Hub URLs, and a wiki without one uses the URLs keyed by its own ApplicationKey.
+			return page.Wiki.Hub == null ? View(page) : HubView(page);
+		}
+
+		/// <summary>
 		/// Gets the URL to the view a wiki page.
 		/// </summary>
 		/// <param name="wiki">The target wiki.</param>
@@ -302,6 +314,16 @@
 		}
 
 		/// <summary>
+		/// Gets the URL to view a wiki page's history, using the group's URL when the wiki belongs to a group.
+		/// </summary>
+		/// <param name="page">The page.</param>
+		/// <returns>The URL to the page's history.</returns>
+		public string ResolveHistory(Page page)
+		{
+			return page.Wiki.Hub == null ? History(page) : HubHistory(page);
+		}
+
+		/// <summary>
 		/// Gets the URL to the view a wiki page's comments.
 		/// </summary>
 		/// <param name="page">The page.</param>
@@ -312,6 +334,16 @@
 		}
 
 		/// <summary>
+		/// Gets the URL to view a wiki page's comments, using the group's URL when the wiki belongs to a group.
+		/// </summary>
+		/// <param name="page">The page.</param>
+		/// <returns>The URL to the page's comments.</returns>
+		public string ResolveComments(Page page)
+		{
+			return page.Wiki.Hub == null ? Comments(page) : HubComments(page);
+		}
+
+		/// <summary>
 		/// Gets the URL for the RSS feed for a single wiki page.
 		/// </summary>
 		/// <param name="page">The page.</param>
@@ -329,6 +361,26 @@
 		public string CommentsRSS(Page page)
 		{
 			return FormatUrl("wiki_Page_RSS_Comments", page.Wiki.ApplicationKey, Globals.UrlEncodeFileComponent(page.PageKey));
+		}
+
+		/// <summary>
+		/// Gets the URL for the RSS feed for a single wiki page, using the group's URL when the wiki belongs to a group.
+		/// </summary>
+		/// <param name="page">The page.</param>
+		/// <returns>Returns the URL to the RSS feed for a single wiki page.</returns>
+		public string ResolveRSS(Page page)
+		{
+			return page.Wiki.Hub == null ? RSS(page) : HubRSS(page);
+		}
+
+		/// <summary>
+		/// Gets the URL for the RSS feed for a single wiki page's comments, using the group's URL when the wiki belongs to a group.
+		/// </summary>
+		/// <param name="page">The page.</param>
+		/// <returns>Returns the URL to the RSS feed for a single wiki page's comments.</returns>
+		public string ResolveCommentsRSS(Page page)
+		{
+			return page.Wiki.Hub == null ? CommentsRSS(page) : HubCommentsRSS(page);
 		}
 
 		/// <summary>
@@ -353,6 +405,28 @@
 			// The two revisions are passed in the order given; no ordering between them is
 			// enforced here.
 			return FormatUrl("wiki_Page_Compare", page.Wiki.ApplicationKey, Globals.UrlEncodeFileComponent(page.PageKey), revisionA, revisionB);
+		}
+
+		/// <summary>
+		/// Gets the URL to view a specific revision of a wiki page, using the group's URL when the wiki belongs to a group.
+		/// </summary>
+		/// <param name="pageRevision">The page revision.</param>
+		/// <returns>The URL to the page revision.</returns>
+		public string ResolveView(PageRevision pageRevision)
+		{
+			return pageRevision.Page.Wiki.Hub == null ? View(pageRevision) : HubView(pageRevision);
+		}
+
+		/// <summary>
+		/// Gets the URL to compare two revisions of a wiki page, using the group's URL when the wiki belongs to a group.
+		/// </summary>
+		/// <param name="page">The page.</param>
+		/// <param name="revisionA">The first revision number.</param>
+		/// <param name="revisionB">The second revision number.</param>
+		/// <returns>Returns the URL to the page compare interface.</returns>
+		public string ResolveCompare(Page page, int revisionA, int revisionB)
+		{
+			return page.Wiki.Hub == null ? Compare(page, revisionA, revisionB) : HubCompare(page, revisionA, revisionB);
 		}
 
 		/// <summary>
@@ -516,7 +590,7 @@
 		public string HubView(Page page)
 		{
 			// This requires page.Wiki.Hub to be non-null; a wiki with no hub fails here, so use
-			// View(Page) instead for such pages.
+			// ResolveView(Page) when the wiki may not belong to a group.
 			return HubView(page.Wiki.Hub.ApplicationKey, page.PageKey);
 		}
 
